When the start popup deals its six cards, one list changes meaning halfway, from candidate menu numbers to positions in a second list. Make the deal easier to follow by having each list keep one role. The dealt cards must stay equally random and still form scattered pairs.

I see `cardList` doing two jobs in the start branch. It first holds values that entries are drawn from and removed, then it is cleared and refilled with 0 to 5 so that it can act as a pool of positions in `listCardNumber`. Each card's value therefore comes through a double lookup, `listCardNumber[cardList[randomIdx]]`, and the name `cardList` no longer says what is inside. The refill also hardcodes 6, which has to agree with the number of entries in `listCardNumber` without anything tying the two together.

The position pool is unnecessary. `listCardNumber` can serve as the pool itself: draw an index below its `Count`, read the number, and remove that entry once the card is set. The duplicates that make up a pair are separate entries, so removing by index takes out just one of them. I considered giving the positions their own well-named list, but that keeps the indirection and the literal 6. Shuffling `listCardNumber` up front would also work, but it would consume random numbers differently for no gain.

The result is identical, not merely similar, because removing by index keeps the remaining order in both schemes. Take `listCardNumber` as 12, 12, 17, 17, 20, 20 and draws of 2, 2, 2. At present the pool yields positions 2, 3 and 4, which give 17, 17 and 20. Drawing directly, index 2 finds 17, then the second 17, then 20. The first card is "shop04_menu3" either way, and every `Random.Range` call gets the same bounds as before.

The one new side effect is that `listCardNumber` is emptied by the deal. It is probably needed for nothing else, since the next step only starts the flip coroutine. The sprite name formula and the `SetAtlas` call stay as they are. A test should fix the random seed and compare the six sprite names before and after, and also check that each name appears exactly twice.

@@ -210,24 +210,16 @@
                     cardList.RemoveAt(randomIdx);
                 }
 
-                cardList.Clear();
-
-                // The list is reused as a pool of positions 0 to 5 in listCardNumber, so each card
-                // takes a random remaining entry and the pairs end up scattered.
-                for (int i = 0; i < 6; i++)
-                {
-                    cardList.Add(i);
-                }
-
-                int randomNum = 0;
+                // Each card takes a random remaining entry out of listCardNumber, so the pairs end
+                // up scattered.
                 for (int i = 0; i < _rotateCards.Length; i++)
                 {
-                    randomIdx = UnityEngine.Random.Range(0, cardList.Count);
-                    randomNum = listCardNumber[cardList[randomIdx]];
+                    randomIdx = UnityEngine.Random.Range(0, listCardNumber.Count);
+                    int randomNum = listCardNumber[randomIdx];
                     // Number n maps to shop (n/5)+1 in two digits and menu (n%5)+1, so 12 becomes
                     // "shop03_menu3".
                     _rotateCards[i].SetAtlas(atlas, deckRandom, string.Format("shop{0:00}_menu{1}", (randomNum / 5) + 1, (randomNum % 5) + 1));
-                    cardList.RemoveAt(randomIdx);
+                    listCardNumber.RemoveAt(randomIdx);
                 }
 
                 _rotateCoroutine = StartCoroutine(RotateMiniCards());
